When GLFW still reports monitors but every one of them gets skipped, because its video mode has zero width or its DPI scale is zero, UpdateMonitors leaves ImGui with an empty monitor list. When GLFW reports no monitors at all, the previous list survives. The previous list should survive in both situations, so ImGui does not lose its monitor layout while displays are briefly unusable. Lists with at least one usable monitor should come out as today.

UpdateMonitors already intends to keep the last known list when GLFW has nothing to offer: it returns early when monitors.Length is 0. That check only looks at how many monitors are reported, though. Right after it, platformIo.Monitors.Count is set to 0, and only then does the loop look at each monitor, passing over those whose videoMode.Width is 0 and those whose dpiScale is 0.0f. If every reported monitor falls into one of those two cases, nothing is ever added and the list stays empty. The cause is the order: the old data is thrown away before it is known whether anything will replace it.

Take a list holding one 1920×1080 entry, and a call where GLFW still reports that monitor but with a video mode width of 0. At present the length check passes with 1, Count drops to 0, the loop continues past the only monitor, and ImGui is left with 0 entries. With the new order the monitor is skipped just the same, the collected list is empty, the method returns, and the 1920×1080 entry is still there. Now take two reported monitors with ordinary video modes, one with a scale of 0 and one with 1.5. Both versions end with a single entry whose DpiScale is 1.5.

I collect the usable monitors in a local list first and touch platformIo.Monitors only once that list has something in it. A smaller option is to reset Count just before the first Add inside the loop. It would cure the empty case, but ImGui's list would still be half rebuilt if reading a later monitor threw. Collecting first keeps the reading of GLFW state apart from the replacement. The price is one small managed allocation per call, sized by the number of reported monitors, which I accept for such a short list. Treating a zero scale as 1 is another way out, but that would let in monitors the loop deliberately rejects, so both skip conditions stay as they are.

Some limits remain. The backend's constructor calls UpdateMonitors, and if no monitor is usable on that first call there is no earlier list to keep, so it stays empty as it does now. A retained entry may also describe a display that is in a bad state, including its PlatformHandle. That is the same compromise the zero-length return already makes, and the next call that finds a usable monitor replaces the whole list. The summary comment has to mention the second situation, since it currently promises the old list only when GLFW reports no monitors.

A test should pin down that a filled list is unchanged after a call where all monitors have zero width, and again where all have zero scale. It should also check that a mixed set gives only the usable monitors in GLFW's order, and that repeated calls do not pile up entries.

@@ -239,8 +239,9 @@
     }
 
     /// <summary>
-    /// Rebuilds ImGui's monitor list from GLFW on each call. If GLFW reports no monitors, the old
-    /// list is left untouched instead of being emptied.
+    /// Rebuilds ImGui's monitor list from GLFW on each call. If GLFW reports no monitors, or if
+    /// every monitor it reports is skipped as unusable, the old list is left untouched instead of
+    /// being emptied.
     /// </summary>
     private static void UpdateMonitors()
     {
@@ -250,14 +251,16 @@
         if (monitors.Length == 0)
             return;
 
-        platformIo.Monitors.Count = 0;
+        // Usable monitors are collected here first. ImGui's own list is not touched until it is
+        // known that there is something to replace it with.
+        var usableMonitors = new List<ImGuiPlatformMonitor>(monitors.Length);
 
         foreach (var monitor in monitors)
         {
             var monitorPos = monitor.Position;
             var videoMode = monitor.VideoMode;
 
-            // A monitor whose video mode has zero width is left out of ImGui's list.
+            // A monitor whose video mode has zero width is unusable and is not collected.
             if (videoMode.Width == 0)
             {
                 continue;
@@ -286,8 +289,8 @@
 
             float dpiScale = GetContentScaleForMonitor(monitor);
 
-            // Monitors with a DPI scale of zero are skipped, so every monitor added has a scale
-            // that is not zero.
+            // Monitors with a DPI scale of zero are unusable too, so every monitor collected has a
+            // scale that is not zero.
             if (dpiScale == 0.0f)
             {
                 continue;
@@ -296,7 +299,18 @@
             imMonitor.DpiScale = dpiScale;
             imMonitor.PlatformHandle = monitor.NativeHandle;
 
-            platformIo.Monitors.Add(imMonitor);
+            usableMonitors.Add(imMonitor);
+        }
+
+        // With no usable monitor, ImGui keeps the last known list.
+        if (usableMonitors.Count == 0)
+            return;
+
+        platformIo.Monitors.Count = 0;
+
+        foreach (var usableMonitor in usableMonitors)
+        {
+            platformIo.Monitors.Add(usableMonitor);
         }
     }
 
